When the boss takes a hit, its health bar jumps to the new width in a single frame. Big hits make the bar snap, and with small hits it is hard to see that anything changed. I would like an option that lets the green bar shrink smoothly to the new health value over a short time, at a speed that can be set per scene. The drain should take the same time at any frame rate and freeze while the game is paused. Scenes that do not set the option must behave exactly as they do now.

Today the shrink happens entirely inside ChangeSize. TargetBoss passes the remaining fraction of health, and the method checks that it is strictly below previousSize. It then sets healthBarCurrent to size times HealthBarMax and computes healthBarCurrentWidth from healthBarBaseWidth in the same call. OnGUI draws the green, orange or red texture at healthBarCurrentWidth, so the very next GUI pass shows the final width. There is no state between "old width" and "new width", and that is why the bar snaps.

To animate, the class has to remember two widths: the one being drawn and the one it is heading for. I will keep healthBarCurrentWidth as the drawn width, because OnGUI and MoveInside already use it, and add a private healthBarTargetWidth for the destination. ChangeSize will write the target. Update will move the drawn width toward the target each frame.

The speed comes from a new public float, HealthBarDrainSpeed. It is measured in full bar widths per second, so it reads the same whatever the texture sizes and screen width make healthBarBaseWidth. The scene setup assigns HealthBarMax, DamageFromHit, the textures, sounds and fonts, but not this field. It therefore stays at 0 there, and 0 or less has to mean exactly today's behaviour. ChangeSize handles that case itself: when HealthBarDrainSpeed is not positive, it copies the target straight into healthBarCurrentWidth. The draw in OnGUI then sees the same value in the same frame as before.

The existing slides step healthBarInterpolatingT by a fixed 0.025 per frame, and the comment there says the speed depends on frame rate. I considered a per-frame step for the drain to match, but a drain defined "per second" is easier to tune and stays consistent on 30 and 60 frame-per-second devices. So the step is healthBarBaseWidth times HealthBarDrainSpeed times Time.deltaTime. Mathf.MoveTowards applies it and never overshoots the target, so the last frame lands exactly on the width ChangeSize computed. Mathf is already in use in the file for Lerp, and Time comes from the same UnityEngine namespace, so no import is needed.

The drain block goes inside the existing `if (!paused)` in Update, after the slide-out block. Pausing through OnPauseGame therefore freezes the drain along with the slides, which is what the task asks for. OnGUI keeps drawing the half-drained bar at its frozen width, just as it keeps drawing frozen slide positions today. The block only runs when the drawn width is above the target. ChangeSize only accepts decreasing fractions, so the target never rises within a fight and a one-directional move is enough.

A new fight must not inherit a half-finished drain. MoveInside already resets healthBarCurrent to HealthBarMax and recomputes healthBarCurrentWidth, which always equals healthBarBaseWidth there. I will set healthBarTargetWidth to that same value right after. Otherwise a target of 0 left from the previous boss would pull the fresh bar down as soon as it slides in. Start needs the same initialisation next to the line that sets healthBarCurrentWidth to healthBarBaseWidth. Without it the target would default to 0, and with a positive speed the bar would drain away before any hit. MoveOutside does not need to touch the widths. When the final hit sends a fraction of 0, the bar keeps draining while it slides off to the left. That looks natural, and the next MoveInside resets everything anyway.

One choice is what drives the colour. OnGUI picks green, orange or red from healthBarCurrent, not from the width. I am leaving that alone, so the colour switches the moment the hit lands while the width catches up. The alternative is to derive the colour from the drawn width. That would spread one feature across the colour thresholds in OnGUI and change what the colour means for scenes that do not use the drain, because there the two always agree anyway. I will note the behaviour in the ChangeSize comment so it is not mistaken for a bug. I also need to correct that comment, since it currently says the width becomes the new fraction of the full bar, which is no longer immediate when a drain speed is set.

A worked example, with HealthBarMax at 100 and a full bar width of W pixels. TargetBoss calls ChangeSize(0.6). The check passes against the 50000 sentinel, and healthBarCurrent becomes 60. Under the present lines, healthBarCurrentWidth becomes 0.6W in that call and the next OnGUI draws it, orange because 60 is below 70 and at least 30. Under the new lines with HealthBarDrainSpeed at 0, the result is identical: the target becomes 0.6W and the drawn width is copied from it at once. With HealthBarDrainSpeed at 0.5, the target becomes 0.6W but the drawn width stays at W for now. At 60 frames per second, each Update removes W times 0.5 divided by 60, about 0.0083W. The 0.4W gap therefore closes in 0.8 seconds, roughly 48 frames, and the bar is drawn orange throughout.

A second example covers a hit during a drain. Suppose the drawn width is still at 0.75W heading for 0.6W, and ChangeSize(0.45) arrives. The target simply moves to 0.45W and the drain continues from 0.75W without restarting or jumping. With a speed of 0, the same call sets the drawn width to 0.45W directly, as today. A call like ChangeSize(0.7) after 0.6 is still rejected by the previousSize check, so the target is never raised.

An edge case is changing HealthBarDrainSpeed from positive to zero in the middle of a drain. The Update block checks for a positive speed, so the drawn width would pause above the target until the next ChangeSize snaps it. This is only reachable by editing the field at runtime. I accept it rather than adding a second snapping path in Update. Such a path would also alter the zero-speed case during pause, where today ChangeSize applies the width even while paused.

Tests should pin down several things. With the default speed of 0, ChangeSize must set healthBarCurrentWidth in the same call, exactly as now. With a positive speed, the width must decrease monotonically across Update calls and end exactly at the target, never below it. Update must not move the width while paused, and must resume afterwards. MoveInside must leave both widths at healthBarBaseWidth, even if it is called while a drain toward 0 is unfinished. Start must leave nothing to drain before the first hit. The public method names and signatures stay as they are, so Pause, Progress, HealthBar and TargetBoss keep calling them unchanged.

@@ -27,6 +27,11 @@
     /// </summary>
     public float HealthBarMax;
     public float DamageFromHit;
+    /// <summary>
+    /// How fast the green bar shrinks to a new health value, in full bar widths per second, e.g.
+    /// 0.5 takes 0.8 seconds to drop from 100% to 60%. Zero or less keeps the instant jump.
+    /// </summary>
+    public float HealthBarDrainSpeed;
 
     public Font LocalizationFontGeneral;
     public Font LocalizationFontTurkish;
@@ -65,6 +70,11 @@
     float healthBarBasePosition;
     float healthBarBaseWidth;
     float healthBarCurrentWidth;
+    /// <summary>
+    /// Width the drawn bar is heading for; Update moves healthBarCurrentWidth down to it while
+    /// HealthBarDrainSpeed is positive, otherwise ChangeSize keeps both at the same value.
+    /// </summary>
+    float healthBarTargetWidth;
 
     float healthTextPosition;
 
@@ -385,6 +395,8 @@
         healthBarBaseWidth = (1f / HealthTextureBack.width) * HealthTextureGreen.width * Screen.width;
         //set at start the current width to be maximum
         healthBarCurrentWidth = healthBarBaseWidth;
+        //nothing to drain at start, the target is the full width as well
+        healthBarTargetWidth = healthBarBaseWidth;
 
         //set at start the color of the health text to be white
         HealthTextStyle.normal.textColor = Color.white;
@@ -476,6 +488,15 @@
                     swooshObject.TurnOn();
                 }
             }
+
+            // Drains the bar toward the width ChangeSize last set. Unlike the slides this uses
+            // Time.deltaTime, so the drain takes the same time at any frame rate; MoveTowards never
+            // passes the target.
+            if (HealthBarDrainSpeed > 0f && healthBarCurrentWidth > healthBarTargetWidth)
+            {
+                healthBarCurrentWidth = Mathf.MoveTowards(healthBarCurrentWidth, healthBarTargetWidth,
+                                                    healthBarBaseWidth * HealthBarDrainSpeed * Time.deltaTime);
+            }
         }
     }
 
@@ -555,6 +576,8 @@
         // Always equals healthBarBaseWidth here, because healthBarCurrent was just set to
         // HealthBarMax.
         healthBarCurrentWidth = (healthBarBaseWidth * healthBarCurrent) / HealthBarMax;
+        // The target follows, so a drain left over from the last fight does not carry on.
+        healthBarTargetWidth = healthBarCurrentWidth;
         healthBarBackPositionCurrent = healthBarBackPositionOutside;
         healthBarInterpolatingT = 1f;
     }
@@ -588,10 +611,16 @@
         {
             previousSize = size;
 
-            // e.g. size 0.6 with HealthBarMax 100 gives 60, so the width becomes 0.6 of the full
-            // bar width.
+            // e.g. size 0.6 with HealthBarMax 100 gives 60, so the target becomes 0.6 of the full
+            // bar width. The colour follows healthBarCurrent at once, even while the width drains.
             healthBarCurrent = size * HealthBarMax;
-            healthBarCurrentWidth = (healthBarBaseWidth * healthBarCurrent) / HealthBarMax;
+            healthBarTargetWidth = (healthBarBaseWidth * healthBarCurrent) / HealthBarMax;
+
+            // Without a drain speed the drawn width jumps straight to the target, as before.
+            if (HealthBarDrainSpeed <= 0f)
+            {
+                healthBarCurrentWidth = healthBarTargetWidth;
+            }
         }
     }
 
